The batch wash window offers a checkbox for all eight rows and a live save button even when the server returned fewer results, or none. A player can tick a blank row and try to save it. Only rows that hold a result should be selectable, and saving should be unavailable while no row has one. Row numbering and the prompt for an unpicked row stay as they are.

When setUI runs, it reads washPro into washList and, if that is not null, goes on to fill the rows. The comment there says row k of washPro fills washListArr[k], so the data decides which rows have content. Nothing at that point passes the same knowledge to the checkboxes or to the save button. A blank row therefore looks as pickable as a filled one, and the save button probably sends whatever row is ticked, leaving the server to deal with an index that has nothing behind it.

The place to settle this is right after washList is read and before the null check, because a null list is one of the cases that matters most: no results means no selectable row. I put the work in a small private method next to resetSelected, which already loops over selectArr. It walks every checkbox, shows it only if its row has at least one attribute, hides the highlight bar of an empty row along with it, and finally sets saveBtn.enable from whether any row qualified.

The alternative is to reject an empty row at the moment of saving. That would need a message for the player, and the only honest one would be a new language entry outside this class. It would also still invite the wrong click. Removing the choice needs no text. I also considered enabling the save button only once a row is ticked, but the window probably already has a prompt for that situation, and I want to leave it alone. Filled rows keep their own index and are not packed upwards, since the row number most likely goes to the server as it stands.

Take a washList with three filled entries. Today the checkboxes of rows 3 to 7 are untouched and stay available beside blank labels; with the new method rows 0 to 2 keep their boxes, the other five disappear and the save button is enabled. With washList null, today all eight boxes stay and the save button is not touched; afterwards no box is shown and the button is disabled. An entry whose equip_polish_info is empty counts as blank too, so if only entry 1 of three is empty, rows 0 and 2 remain selectable.

Both states are written on every pass, so a later refresh with eight filled entries brings back all the boxes and the button. EquipWashWindow calls setData and showWindow on this window, and neither signature changes. A test should pin down the null list, a short list, an empty entry in the middle, and a full list following an empty one. One thing still has to be checked in the running window: that a checkbox that has been hidden and shown again still reacts to clicks and starts unticked.

@@ -431,6 +431,8 @@
         }
         // Row k of washPro fills washListArr[k], so the list must hold at most pageNum entries.
         List<Proto.ProtoEquipPolishStruct> washList = currData["washPro"] as List<Proto.ProtoEquipPolishStruct>;
+        // Runs for a null list too, so that a window without results offers nothing to save.
+        refreshSelectable(washList);
 
         if (washList != null)
         {
@@ -613,6 +615,34 @@
 		updateMaterial();
 	}
 
+	/// <summary>
+	/// Shows a row's checkbox only when that row of washList holds at least one attribute, and
+	/// enables the save button only when some row does. A null washList hides every checkbox; three
+	/// filled entries leave the first three and hide the other five.
+	/// </summary>
+	private void refreshSelectable(List<Proto.ProtoEquipPolishStruct> washList)
+	{
+		bool canSave = false;
+		for(int i = 0 ; i < selectArr.Count ; i++)
+		{
+			bool hasResult = false;
+			if(washList != null && i < washList.Count)
+				hasResult = washList[i].equip_polish_info.Count > 0;
+
+			// Rows keep their position, so a row's number still matches its entry in washList.
+			selectArr[i].gameObject.SetActive(hasResult);
+			if(hasResult)
+			{
+				canSave = true;
+			}
+			else
+			{
+				selectProList[i].gameObject.SetActive(false);
+			}
+		}
+		saveBtn.enable = canSave;
+	}
+
 	public void resetSelected()
 	{
 		for(int i = 0 ; i < selectArr.Count ; i++)
